The tutorial hand pointer is hard to use. It can only appear at the screen centre, and nothing can move it over the button or object a tutorial wants to show. While it plays its exit animation it still counts as the current hand. A new hand cannot be spawned during that time, and when the exit ends it destroys whatever hand is current by then. Spawning also places the hand with the HUD camera, while hiding uses the input camera.

Tutorials should be able to aim the hand at any on-screen object or world point. A new hand should be available the moment the old one starts hiding. Hand placement should use one camera throughout.

Today the hand is a single slot, handGO. SpawnHand(bool left) only builds a hand when that slot is empty. It mirrors the hand on x according to handedness and the left flag. It then casts a ray from the screen centre through a camera and puts the hand where the ray meets the plane through the origin with normal (0, 0, -1), or at the origin if the ray misses. The camera is currentHudCam when set, otherwise InputMgr.instance.currentCam. After that nothing can reposition the hand. A tutorial that wants to point at a shop button would have to do its own projection, so the hand is only useful as a generic "tap here" in the middle of the screen.

Hiding has a more concrete fault. HideHand(float time) tweens handGO towards the top edge and waits time seconds on scaled time. Then it calls DestroyHand(), which destroys whatever handGO holds at that moment. For the whole exit handGO stays set, so SpawnHand returns null during it. With the default 2.5 seconds from HideHand(), a tutorial step that hides the hand and asks for a new one right away gets nothing. If something fills the slot meanwhile through SpawnHandGO, which overwrites without checking, the old coroutine later destroys the new hand instead of the one it animated. On top of that, HideHand projects with InputMgr.instance.currentCam in both directions, while SpawnHand placed the hand through currentHudCam. When a HUD camera is set and differs from the input camera, the exit target is computed in the wrong space.

The fix I want is for the exiting hand to leave the slot the moment hiding starts. The coroutine captures handGO into a local, clears handGO, and from then on only touches its own captured object. Everything before the first yield in a coroutine runs synchronously inside StartCoroutine_Auto. So by the time HideHand() returns, handGO is already null and SpawnHand(false) builds a fresh hand. For example, if SpawnHand is called 0.5 seconds into the exit, the present code returns null. The new code returns a new Hand placed at the screen centre, and the old one keeps sliding out.

Freeing the slot creates one obligation. DestroyHand today is the way to wipe the hand at once, and a caller may use it to cut a hide short. If the exiting hand were only known to its coroutine, DestroyHand would stop reaching it and the hand would linger for the rest of the animation. So I keep a private list of hands that are moving out. HideHand adds to it, the coroutine removes its entry and destroys its own object when done, and DestroyHand destroys and clears every listed hand as well as handGO. When DestroyHand gets there first, the coroutine's later removal finds nothing, and the Unity null check on the destroyed object skips the second Destroy. A list rather than a single field covers two hides overlapping, which is now possible because a new hand can be spawned and hidden while the first is still leaving.

A second HideHand() call right after the first now finds handGO null and stops at once. Today both coroutines would tween the same hand and both call DestroyHand. The new behaviour is the saner one, and it costs nothing.

For the camera, I pull the choice out of SpawnHand into one private accessor that keeps the same rule: currentHudCam when set, else the input camera. Spawning, hiding and the new pointing all use it. I also pull the ray-to-plane step into one helper that returns whether the ray hit and gives the point. That code appears twice now and a third use is coming. Unifying HideHand on that camera is a deliberate change: the hand was placed in that camera's space, so its screen position has to be read back through the same camera. When no HUD camera is set, nothing differs from today.

The mirroring block becomes a public SetHandFacing(bool left), so a tutorial that moves the hand to the far side of the screen can flip it. The two branches collapse to one expression: -1 when left equals IsRightHanded(), else 1. I checked all four cases against the present branches. Left with a right-handed profile gives -1. Left with a left-handed profile gives 1. Right with a right-handed profile gives 1. Right with a left-handed profile gives -1. These match the old ternaries exactly. SpawnHand calls it in place of the inline branches, so spawned hands face the same way as before.

Pointing comes in two forms. The core form takes a camera and a world position. It projects the position to the screen with that camera, refuses points behind it (negative screen z), and casts from that screen point through the hand camera onto the z = 0 plane. It then either snaps the hand there when time is zero or less, or tweens it with the same iTween MoveTo arguments and easeInOutQuad that hiding uses. I move those hashtable arguments into one small private helper so the two tween sites cannot drift apart. The method returns false when there is no hand, no camera, the target is behind the camera, or the ray misses. That lets a tutorial fall back to the centred hand.

The convenience form takes a GameObject. It aims at the centre of the object's renderer bounds if it has a renderer, else at its transform position. The camera is the one that actually draws the object: the enabled camera with the highest depth whose cullingMask includes the object's layer. I put that lookup next to CamDepthCB because it belongs with the other camera handling. It walks Camera.allCameras, which lists only enabled cameras. The RTT_Camera helper is switched off after every grab, so it will not be picked in normal play.

I considered letting the caller always pass the camera. Tutorials, though, mostly know the object, not which of the HUD, input or other cameras draws it. Picking by layer and depth matches how the object actually appears on screen. I also considered making SpawnHand take a target. That would change a method other code already calls, and pointing an existing hand is the more flexible primitive anyway.

Things that stay as they are: SpawnHand still returns null when a hand is already in the slot, and still falls back to the origin when the centre ray misses. HideHand() still uses 2.5 seconds. The exit still ends 10 units below the top-edge point, and a miss on the plane still removes the hand immediately. The wait stays on scaled time. Changing that is a separate question from ownership. SpawnHandGO keeps its overwrite semantics.

Tests should pin down four things. After HideHand() the slot is empty and SpawnHand returns a non-null Hand straight away. DestroyHand during an exit removes the exiting hand at once. SetHandFacing gives the four scale values listed above. PointHand with time 0 puts the hand at the plane point under a target. For a target exactly at the screen centre of the hand camera, that is the same position SpawnHand chose. PointHand on an object whose layer no enabled camera renders should return false and leave the hand where it is.

@@ -5,6 +5,9 @@
  * instantiate a prefab, then get or add the needed component. The highlight methods share a fixed
  * array, a live count and a timer that picks the next highlight at random. The tutorial spawners
  * share the single hudTut slot, so each new tutorial replaces the reference to the previous one.
+ * The hand pointer lives on the z = 0 plane of the hand camera, can be aimed at any object or
+ * world point on screen, and leaves its slot as soon as it starts hiding, so a new hand can be
+ * spawned while the old one is still moving out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 
 public partial class GlobalObj : MonoBehaviour
 {
+	// Hands that are playing their exit animation. They no longer occupy handGO, but DestroyHand
+	// still removes them.
+	private List<GameObject> hidingHands = new List<GameObject>();
+
 	public virtual void InitializeStarCount()
 	{
 		// Runs once. Later calls return while starCount is set, and DestroyStarCount clears it so
@@ -112,6 +119,29 @@
 		return (int)(x.depth - y.depth);
 	}
 
+	private Camera FindCameraFor(GameObject target)
+	{
+		// Picks the enabled camera with the highest depth whose culling mask includes the
+		// target's layer, since that camera draws over the others. Returns null when no enabled
+		// camera renders the layer.
+		Camera best = null;
+		Camera[] allCameras = Camera.allCameras;
+		int layerMask = 1 << target.layer;
+		int i = default(int);
+		for (i = 0; i < allCameras.Length; i++)
+		{
+			Camera camera = allCameras[i];
+			if ((camera.cullingMask & layerMask) != 0)
+			{
+				if (best == null || camera.depth > best.depth)
+				{
+					best = camera;
+				}
+			}
+		}
+		return best;
+	}
+
 	public virtual void RequestFullScreenGrab(RenderTexture renderTex)
 	{
 		RequestFullScreenGrab(renderTex, false);
@@ -457,38 +487,17 @@
 				result = null;
 				return result;
 			}
-			if (left)
-			{
-				// Mirrors the hand on x by handedness. A left hand for a right-handed player, or a
-				// right hand for a left-handed one, gets -1.
-				float x = (!SaveData.instance.CurrentProfile().IsRightHanded()) ? 1f : -1f;
-				Vector3 localScale = this.handGO.transform.localScale;
-				localScale.x = x;
-				this.handGO.transform.localScale = localScale;
-			}
-			else
-			{
-				float x = (!SaveData.instance.CurrentProfile().IsRightHanded()) ? -1f : 1f;
-				Vector3 localScale = this.handGO.transform.localScale;
-				localScale.x = x;
-				this.handGO.transform.localScale = localScale;
-			}
+			this.SetHandFacing(left);
 			result = (this.handGO.GetComponentInChildren(typeof(Hand)) as Hand);
-			Ray ray = default(Ray);
-			Plane plane = default(Plane);
-			float ent = 10000f;
 			Vector2 position;
 			position.x = (float)Screen.width * 0.5f;
 			position.y = (float)Screen.height * 0.5f;
-			// Places the hand where a ray from the screen centre meets the z = 0 plane. The ray
-			// uses the HUD camera if set, else the input camera. If the ray misses, the hand goes
-			// to the origin.
-			Camera camera = (!this.currentHudCam) ? InputMgr.instance.currentCam : this.currentHudCam;
-			ray = camera.ScreenPointToRay(position);
-			plane = new Plane(new Vector3(0f, 0f, -1f), new Vector3(0f, 0f, 0f));
-			if (plane.Raycast(ray, out ent))
-			{
-				this.handGO.transform.position = ray.GetPoint(ent);
+			// Places the hand where a ray from the screen centre meets the z = 0 plane of the
+			// hand camera. If the ray misses, the hand goes to the origin.
+			Vector3 point;
+			if (this.HandPlanePoint(position, out point))
+			{
+				this.handGO.transform.position = point;
 			}
 			else
 			{
@@ -496,6 +505,53 @@
 			}
 		}
 		return result;
+	}
+
+	public virtual void SetHandFacing(bool left)
+	{
+		if (!this.handGO) return;
+		// Mirrors the hand on x by handedness. A left hand for a right-handed player, or a right
+		// hand for a left-handed one, gets -1. The other two cases get 1.
+		bool rightHanded = SaveData.instance.CurrentProfile().IsRightHanded();
+		float x = (left == rightHanded) ? -1f : 1f;
+		Vector3 localScale = this.handGO.transform.localScale;
+		localScale.x = x;
+		this.handGO.transform.localScale = localScale;
+	}
+
+	private Camera GetHandCamera()
+	{
+		// The hand lives in the space of the HUD camera if set, else the input camera. Spawning,
+		// pointing and hiding all project through this one camera.
+		return (!this.currentHudCam) ? InputMgr.instance.currentCam : this.currentHudCam;
+	}
+
+	private bool HandPlanePoint(Vector2 screenPos, out Vector3 point)
+	{
+		// Casts from screenPos through the hand camera onto the z = 0 plane. Returns false and
+		// the origin when the ray misses.
+		Camera camera = this.GetHandCamera();
+		Ray ray = camera.ScreenPointToRay(screenPos);
+		Plane plane = new Plane(new Vector3(0f, 0f, -1f), new Vector3(0f, 0f, 0f));
+		float ent = 10000f;
+		if (plane.Raycast(ray, out ent))
+		{
+			point = ray.GetPoint(ent);
+			return true;
+		}
+		point = Vector3.zero;
+		return false;
+	}
+
+	private void TweenHand(GameObject hand, Vector3 point, float time)
+	{
+		Hashtable args = new Boo.Lang.Hash();
+		args.Add("x", point.x);
+		args.Add("y", point.y);
+		args.Add("z", point.z);
+		args.Add("easeType", "easeInOutQuad");
+		args.Add("time", time);
+		iTween.MoveTo(hand, args);
 	}
 
 	public virtual void HideHand()
@@ -506,39 +562,39 @@
 
 	public virtual IEnumerator HideHand(float time)
 	{
-		if (!this.handGO)
+		GameObject hand = this.handGO;
+		if (!hand)
 		{
 			yield break;
 		}
-		Vector2 screenPos = InputMgr.instance.currentCam.WorldToScreenPoint(this.handGO.transform.position);
+		// The hand leaves the handGO slot right away, so SpawnHand can build a new one while this
+		// one is still moving out. DestroyHand still reaches it through hidingHands.
+		this.handGO = null;
+		this.hidingHands.Add(hand);
+		Vector2 screenPos = this.GetHandCamera().WorldToScreenPoint(hand.transform.position);
 		// Projects the hand onto the top edge of the screen and back onto the z = 0 plane. The
 		// target is that point shifted 10 world units lower on y.
 		screenPos.y = (float)Screen.height;
-		Ray ray = default(Ray);
-		Plane plane = default(Plane);
-		float ent = 10000f;
-		ray = InputMgr.instance.currentCam.ScreenPointToRay(screenPos);
-		plane = new Plane(new Vector3(0f, 0f, -1f), new Vector3(0f, 0f, 0f));
-		if (plane.Raycast(ray, out ent))
-		{
-			Vector3 point = ray.GetPoint(ent);
+		Vector3 point;
+		if (this.HandPlanePoint(screenPos, out point))
+		{
 			point.y -= 10f;
-			Hashtable args = new Boo.Lang.Hash();
-			args.Add("x", point.x);
-			args.Add("y", point.y);
-			args.Add("z", point.z);
-			args.Add("easeType", "easeInOutQuad");
-			args.Add("time", time);
-			iTween.MoveTo(this.handGO, args);
+			this.TweenHand(hand, point, time);
 			// WaitForSeconds follows Time.timeScale, so a slowed or paused game delays the
-			// DestroyHand call.
+			// removal of the hand.
 			yield return new WaitForSeconds(time);
-			this.DestroyHand();
-		}
-		else
-		{
-			// If the ray misses the plane, the hand is removed immediately with no animation.
-			this.DestroyHand();
+		}
+		// If the ray misses the plane, the hand is removed immediately with no animation. Only
+		// the hand captured above is destroyed, never a newer one in handGO.
+		this.ReleaseHidingHand(hand);
+	}
+
+	private void ReleaseHidingHand(GameObject hand)
+	{
+		this.hidingHands.Remove(hand);
+		if (hand)
+		{
+			Destroy(hand);
 		}
 	}
 
@@ -549,6 +605,64 @@
 			Destroy(this.handGO);
 			this.handGO = null;
 		}
+		// Hands still moving out are removed as well, so DestroyHand clears every hand at once.
+		int i = default(int);
+		for (i = 0; i < this.hidingHands.Count; i++)
+		{
+			if (this.hidingHands[i])
+			{
+				Destroy(this.hidingHands[i]);
+			}
+		}
+		this.hidingHands.Clear();
+	}
+
+	public virtual bool PointHand(Camera targetCam, Vector3 targetPos, float time)
+	{
+		// Moves the current hand to the spot on its z = 0 plane that lies under targetPos as seen
+		// by targetCam. A time of zero or less places it at once, otherwise it moves there over
+		// time seconds. Returns false when there is no hand or camera, the target is behind
+		// targetCam, or the ray misses the plane.
+		if (!this.handGO || !targetCam)
+		{
+			return false;
+		}
+		Vector3 screenPos = targetCam.WorldToScreenPoint(targetPos);
+		if (screenPos.z < 0f)
+		{
+			return false;
+		}
+		Vector3 point;
+		if (!this.HandPlanePoint(screenPos, out point))
+		{
+			return false;
+		}
+		if (time <= 0f)
+		{
+			this.handGO.transform.position = point;
+		}
+		else
+		{
+			this.TweenHand(this.handGO, point, time);
+		}
+		return true;
+	}
+
+	public virtual bool PointHand(GameObject target, float time)
+	{
+		if (!target)
+		{
+			return false;
+		}
+		// The target is seen through the camera that draws its layer on top, and the hand aims
+		// at the centre of its renderer bounds, or at its pivot when it has no renderer.
+		Camera camera = this.FindCameraFor(target);
+		if (!camera)
+		{
+			return false;
+		}
+		Vector3 targetPos = (!target.renderer) ? target.transform.position : target.renderer.bounds.center;
+		return this.PointHand(camera, targetPos, time);
 	}
 
 	public virtual void OnShopTut()
